Today only a single ObjListRequestedGroup can be checked, and its Validate stops at the first fault. An ObjectListRequest has no check of its own, so a request with no groups, a missing group, an unnamed group or two groups sharing a name goes unnoticed, and a client with several mistakes learns of them one at a time. We want the whole request checkable in one call, with every problem reported together in ObjectListBadRequestException, both as text and as separate reasons. Checking one group must keep its present messages, except that a null property should count as invalid instead of crashing.

The only check here belongs to ObjListRequestedGroup. Its Validate throws when the property list is null or empty, throws again on the first property that has neither an id nor a name, and finally throws when the number of free attribute ids is neither zero nor the full count. ObjectListRequest, which holds the list of groups, is just two properties. Whoever receives a request has to loop over Groups and call Validate on each.

That loop leaves two gaps. First, some faults belong to the request and not to any one group: no groups at all, a null entry in the list, a group without a name, or the same name used twice. Groups carry a name presumably so that the answer can be matched to the question, and a repeated or blank name makes that match ambiguous. Second, since each group check throws at its first fault, the loop ends there as well, and everything wrong further down stays hidden until the next attempt.

A request with two groups, both named "A", shows it. The first asks for the column "Code" and one free attribute id; the second has an empty property list. Calling Validate group by group today throws "Group A is invalid, contains both column names and free attribute IDs" and stops. The empty second group and the repeated name are never mentioned. With the new request check the same input produces three reasons: that same text, then "Group at position 1 repeats the name A", then "Empty properties list of group A".

The tempting shortcut is to have the request catch the exception from each group's Validate and gather the messages. I don't want that: it uses exceptions as ordinary control flow, and it still yields at most one fault per group. Instead I move the rules into an internal FindProblems that yields reasons, and let both checks draw on it. The group's Validate takes the first reason and throws it; the request's Validate takes them all. The rules and their wording then live in one place.

The order inside FindProblems matters, because the group's Validate must keep reporting what it reports now. The empty list comes first and ends the search, since nothing else can be said about such a group. The invalid property comes next and the mixed kinds last. That is the precedence the current code has, because it throws inside the loop before it ever reaches the count comparison. The message texts are carried over unchanged.

The count comparison itself cannot simply be copied. Today it runs only when every property is usable, so comparing freeAttribCount with Properties.Count is sound. Once the search continues past an invalid property, it is not. Take a group with two free attribute ids and one property with an empty name. The present code throws "contains invalid property" at the third and stops. If I carried on with the old comparison, 2 is neither 0 nor 3, and the group would also be accused of mixing kinds, though it contains no column name at all. So I count columns separately and call the group mixed only when both counts are above zero. Here that gives 2 and 0, and just the one true reason. For a group whose properties are all usable the two conditions are equivalent.

An invalid property is reported once per group, however many there are. The existing message doesn't say which property is at fault, so repeating it would only add identical lines.

A null entry in Properties currently fails with a NullReferenceException when FreeAttribID is read from it. In a check meant to gather every fault, one such entry would throw away all the reasons collected so far. I therefore treat it as an invalid property. This is the one visible difference for someone who checks a single group, and it turns a crash into the rejection that entry deserves.

For the request, missing or empty Groups is thrown at once, as there is nothing further to look at. Null and unnamed groups have no usable name, so I identify them by zero-based position, and I use the position for a repeated name too. An unnamed group still has its properties checked. Names are compared exactly, so "A" and "a" are different; folding case would be a guess about how consumers look groups up. I leave ElementsIDs alone as well: an empty list may legitimately mean that nothing was selected, and nothing in this class says otherwise.

ObjectListBadRequestException has to carry more than one reason. Its Message becomes the reasons joined with "; ", which suits code that only prints it, and a read-only Reasons list serves code that wants them apart. The existing string constructor stays public and fills Reasons with its single text, so a handler can read Reasons whichever way the exception was made. The constructor taking a list is internal, so callers in other assemblies don't face a second overload.

I also have to avoid altering the JSON shape of these classes. Newtonsoft writes public properties by default, so a public helper property on the group or the request would leak into the payload. Methods are not serialized, so both Validate and FindProblems are safe. Nothing calls the request check automatically; the code that receives requests probably loops over the groups itself and can switch over separately.

Tests should pin the three group messages and their precedence, the group with two ids and one blank name giving exactly one reason, and the null property being rejected. For the request, they should cover the two-group example with its three reasons in order, a null group followed by a faulty one, and a valid request passing whatever ElementsIDs holds. One more should confirm that an exception built from a single string has exactly that string in Reasons and in Message.

@@ -3,10 +3,12 @@
  * asking for an object list in named groups of properties. Each requested property names either a
  * column or a free attribute id. ObjListRequestedGroup.Validate checks a group before use. It
  * throws ObjectListBadRequestException when the group is empty, holds a property with neither a
- * name nor an id, or mixes the two kinds.
+ * name nor an id, or mixes the two kinds. ObjectListRequest.Validate checks a whole request,
+ * including the names of its groups, and reports all the problems it finds in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CyleNo.Sdk.Data.TenantDto
@@ -80,21 +82,39 @@
 
         public void Validate()
         {
-            // A null or empty list is rejected first, so the count check below never sees zero
-            // properties.
-            if (Properties == null || Properties.Count == 0) throw new ObjectListBadRequestException("Empty properties list of group " + GroupName);
+            string problem = FindProblems().FirstOrDefault();
+            if (problem != null) throw new ObjectListBadRequestException(problem);
+        }
+
+        /// <summary>
+        /// Yields the reasons why this group cannot be used. Validate throws the first one, so their
+        /// order matters; ObjectListRequest.Validate gathers them all.
+        /// </summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            // Nothing more can be said about a group with a null or empty list.
+            if (Properties == null || Properties.Count == 0)
+            {
+                yield return "Empty properties list of group " + GroupName;
+                yield break;
+            }
             int freeAttribCount = 0;
+            int columnCount = 0;
+            bool hasInvalid = false;
             foreach (ObjListRequestedProperty prop in Properties)
             {
                 // A set FreeAttribID counts as a free attribute even if PropertyName is also set.
                 // Only when there is no id must the name be non-empty.
-                if (prop.FreeAttribID != null) freeAttribCount++;
-                else if (string.IsNullOrEmpty(prop.PropertyName)) throw new ObjectListBadRequestException("Group " + GroupName + " contains invalid property");
+                if (prop != null && prop.FreeAttribID != null) freeAttribCount++;
+                else if (prop != null && !string.IsNullOrEmpty(prop.PropertyName)) columnCount++;
+                else hasInvalid = true;
             }
-            // All-or-none rule. Example: 3 properties with 1 free attribute id give 1 != 0 and 1
-            // != 3, so it throws; 0 or 3 ids pass.
-            if(freeAttribCount!=0 && freeAttribCount!=Properties.Count)
-                throw new ObjectListBadRequestException("Group " + GroupName + " is invalid, contains both column names and free attribute IDs");
+            if (hasInvalid) yield return "Group " + GroupName + " contains invalid property";
+            // All-or-none rule, counted over the usable properties only, so an invalid property
+            // does not make a group look mixed. Example: 1 id and 2 names are mixed; 2 ids and 1
+            // invalid property are not.
+            if (freeAttribCount != 0 && columnCount != 0)
+                yield return "Group " + GroupName + " is invalid, contains both column names and free attribute IDs";
         }
     }
 
@@ -102,13 +122,47 @@
     {
         public List<Guid> ElementsIDs { get; set; }
         public List<ObjListRequestedGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Checks all groups and their names, and throws one exception with every problem found.
+        /// ElementsIDs is not checked.
+        /// </summary>
+        public void Validate()
+        {
+            if (Groups == null || Groups.Count == 0) throw new ObjectListBadRequestException("Empty groups list");
+            List<string> problems = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                ObjListRequestedGroup requested = Groups[i];
+                if (requested == null)
+                {
+                    problems.Add("Group at position " + i + " is missing");
+                    continue;
+                }
+                if (string.IsNullOrEmpty(requested.GroupName)) problems.Add("Group at position " + i + " has no name");
+                else if (!usedNames.Add(requested.GroupName)) problems.Add("Group at position " + i + " repeats the name " + requested.GroupName);
+                problems.AddRange(requested.FindProblems());
+            }
+            if (problems.Count > 0) throw new ObjectListBadRequestException(problems);
+        }
     }
 
     public class ObjectListBadRequestException : Exception
     {
+        /// <summary>
+        /// The single problems; Message holds the same texts joined with "; ".
+        /// </summary>
+        public IList<string> Reasons { get; private set; }
+
         public ObjectListBadRequestException(string reason) : base(reason)
         {
+            Reasons = new List<string> { reason }.AsReadOnly();
+        }
 
+        internal ObjectListBadRequestException(List<string> reasons) : base(string.Join("; ", reasons))
+        {
+            Reasons = reasons.AsReadOnly();
         }
     }
 }
